Choosing a template in the new document wizard always overwrites the report name, even when the user has already typed one of their own. Someone who enters a name and then tries another template loses it without notice.

A name the user has typed should survive a template change. A name that is blank, or that still matches the suggested one apart from surrounding whitespace, should keep following the template as it does now. Since a kept name can drift from the chosen template, the view model should also offer a bindable command that returns to the current suggestion, available only when the name differs from it.

The report name starts from NewDocumentWizardViewReportNameDefaultValue, and OnTemplateChangedEventPublished then assigns template.Title.Trim() to ReportName for every template that arrives. The handler asks nothing about where the present name came from. A name that the resource or an earlier template supplied and a name that somebody typed are the same string in the same _reportName field, so both are replaced. That is right for the first kind and a silent loss for the second.

What the class lacks is a memory of what it last proposed. If it keeps the suggestion next to the name, it can tell a typed name from a proposed one by comparing the two. So I add a second string, _suggestedReportName, which starts from the same resource value and takes the trimmed title of each template. The name follows the suggestion as long as the user has not moved away from it.

The obvious alternative is a boolean set in the ReportName setter. The trouble is that the template handler goes through that same setter, and it should, because that is where SetAndValidateValue runs and where the view is probably notified. A flag would then need a way to know who is calling, either a guard around the handler's assignment or a second path to the field. Comparing two strings needs neither, cannot get out of step with the name, and leaves the setter body exactly as it is.

The comparison needs some care. A trailing space is not a name of one's own, and the wizard service already trims ReportName when it copies it into the document information, so I trim both sides before comparing. A blank name is not worth protecting either: someone who clears the box and then picks a template gets the title today and should still get it. HasTypedReportName is therefore true only for a name that is not blank and that differs from the suggestion after trimming. The blank check comes first, which also keeps Trim away from a null name should a binding ever push one.

Order matters inside the handler. The question is whether the user departed from the suggestion that was in force until now, so it has to be answered before _suggestedReportName takes the new title. Asked afterwards, an untouched name from the previous template would differ from the new title and look typed, and the name would stop following templates. I read the answer into a local first and leave a comment saying why.

Take a user who types "Q3 Summary" over the default and then picks a template titled "  Annual Report ". Under the present lines ReportName becomes "Annual Report" and the typed text is gone. Under the new lines ReportName stays "Q3 Summary" while the suggestion becomes "Annual Report". If the user had typed nothing, both versions give "Annual Report", and a following template titled "Budget" gives "Budget" in both.

Keeping the typed name creates a new need: the user may decide that the template's title was better after all, and picking the template again no longer brings it back. ResetReportNameCommand covers that by assigning the suggestion to ReportName, so the result is validated like any other value. Its condition is the plain inequality of name and suggestion, deliberately looser than HasTypedReportName, so that it is also available when the box is empty or differs only by a space. Before any template has arrived it returns to the resource default. RelayCommand comes from the GalaSoft.MvvmLight.CommandWpf namespace that the file already imports, and that variant re-evaluates its condition through WPF's own requery, so I raise nothing by hand. The command is created before AttachHandlers, so the object is complete by the time events can reach it.

Some edge cases follow from comparing instead of flagging. If the typed name happens to equal the title of the next template, it counts as the suggestion from then on and later templates replace it; I find that acceptable, because nothing distinguishes the two strings any more. A template with an all-blank title makes the suggestion empty: an untouched name becomes empty and is validated as it is now, while a typed one stays. Null templates are still dropped by the subscription filter, so they move neither the name nor the suggestion.

Nothing changes for existing callers. FillReportNameViewModelData still receives this type, and ReportName is still a plain string that the service can trim. The constructor parameters are the same, so resolving the view model from the container needs no new registration. The view will need a button bound to ResetReportNameCommand before users can reach the reset, and that markup is separate work; the protection of typed names works without it. The header comment says that each template replaces the name, which stops being true, so it has to be reworded along with the comments at the filter and the setter.

Tests should publish templates through a real event aggregator and check the name after each one. The cases worth pinning are an untouched name across two templates in a row, which guards the order inside the handler, then a typed name that survives, a blank name that is filled, and a suggestion with a trailing space that still follows. For the command, a test should check that it is unavailable while the name equals the suggestion, available after typing, and that executing it after a kept name yields the latest title and not the default.

@@ -1,7 +1,9 @@
 /*
  * Holds the report name entered on a wizard page and keeps it validated. The name starts from a
- * resource default. It is replaced with the trimmed title of each non-null template published on
- * TemplateChangedEvent. When IsWizardConfirmedEvent arrives, both subscriptions are removed first.
+ * resource default, which is also the first suggested name. Each non-null template published on
+ * TemplateChangedEvent makes its trimmed title the suggested name. The report name follows the
+ * suggestion until the user types a name of their own, and ResetReportNameCommand returns to the
+ * suggestion. When IsWizardConfirmedEvent arrives, both subscriptions are removed first.
  * Only a confirmation of true then passes this instance to the wizard service, which reads the
  * final data from it.
  */
@@ -27,6 +29,9 @@
         private readonly INewDocumentWizardService _newDocumentWizardService;
         private readonly IApplicationModeState _applicationModeState;
         private string _reportName = Properties.Resources.NewDocumentWizardViewReportNameDefaultValue;
+        // The name the wizard proposes: the resource default at first, then the title of the last
+        // template. Comparing it with _reportName tells a typed name from a proposed one.
+        private string _suggestedReportName = Properties.Resources.NewDocumentWizardViewReportNameDefaultValue;
 
         public ReportNameViewModel(IEventAggregator eventAggregator,
             INewDocumentWizardService newDocumentWizardService,
@@ -38,13 +43,14 @@
             _eventAggregator = eventAggregator;
             _newDocumentWizardService = newDocumentWizardService;
             _applicationModeState = applicationModeState;
+            ResetReportNameCommand = new RelayCommand(ResetReportName, CanResetReportName);
             AttachHandlers();
         }
 
         private void AttachHandlers()
         {
             // The filter drops null payloads, so when ReportTypesViewModel publishes a null
-            // template the current name is kept.
+            // template the current name and the current suggestion are kept.
             _eventAggregator.GetEvent<TemplateChangedEvent>()
                 .Subscribe(OnTemplateChangedEventPublished, t => t != null);
             _eventAggregator.GetEvent<IsWizardConfirmedEvent>()
@@ -55,19 +61,51 @@
         public string ReportName
         {
             get { return _reportName; }
-            // Every assignment, including the one made on a template change, runs validation
+            // Every assignment, including those made on a template change or a reset, runs validation
             // through the validator returned by GetValidator.
             set { SetAndValidateValue(ref _reportName, value); }
         }
 
+        /// <summary>
+        /// Replaces the report name with the suggested one. Available only while the two differ.
+        /// </summary>
+        [UsedImplicitly]
+        public RelayCommand ResetReportNameCommand { get; }
+
         public ApplicationMode ApplicationModeState => _applicationModeState.ApplicationMode;
+
+        // A blank name is not worth keeping, and surrounding whitespace alone does not make a
+        // suggested name the user's own.
+        private bool HasTypedReportName => !string.IsNullOrWhiteSpace(_reportName)
+            && _reportName.Trim() != _suggestedReportName.Trim();
 
         private void OnTemplateChangedEventPublished(IRatDocument template)
         {
+            // This has to be read before the suggestion changes. Compared with the new title, an
+            // untouched name from the previous template would look like a typed one.
+            bool keepTypedName = HasTypedReportName;
+
             // Surrounding whitespace is removed, so a title of "  Annual Report " becomes "Annual
-            // Report". An all-blank title yields an empty name, which then goes through validation
-            // like any other value.
-            ReportName = template.Title.Trim();
+            // Report". An all-blank title yields an empty suggestion. If the name follows it, the
+            // empty name goes through validation like any other value.
+            _suggestedReportName = template.Title.Trim();
+            if (keepTypedName)
+            {
+                return;
+            }
+            ReportName = _suggestedReportName;
+        }
+
+        private bool CanResetReportName()
+        {
+            // Unlike HasTypedReportName this also holds for a blank name, so that a cleared name
+            // can be restored.
+            return _reportName != _suggestedReportName;
+        }
+
+        private void ResetReportName()
+        {
+            ReportName = _suggestedReportName;
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
